On wide screens the camera control panel does not fit. Button size comes only from the panel's width, and the panel's width is a share of the screen's width. On a wide, short screen the column of nine button rows and three labels grows taller than the panel. The lowest controls, such as the backward arrow, end up outside the panel and cannot be clicked.

The buttons should shrink, keeping their proportions, when the column would not fit vertically. Screens where the panel already fits should look the same as today.

OnGUI sizes everything from the screen's width. windowMyWidth is windowWidth_screenPerc percent of Screen.width. The inner area_rect is that width minus windowMargin on both sides. buttonWidth is buttonWidth_percOfAreaWidth percent of the area width, and buttonHeight is buttonHeight_percOfButtonWidth percent of buttonWidth. The height of the window and area is Screen.height minus the margins, but that height never feeds back into the button size. Every button in the column uses GUILayout.Height(buttonHeight), so the column's total height depends only on the screen's width.

The column is fixed. It has the show/hide photos row, three rotation rows (up, left/right, down), two rows for vertical motion and three rows for horizontal motion (forward, left/right, backward). That makes nine rows of buttons at buttonHeight each. There are also three labels, "Camera rotation", "Vertical camera motion" and "Horizontal camera motion". The FlexibleSpace calls at the top and bottom of the vertical group only centre the column when there is room. When there is not, they collapse to nothing and the column runs past the bottom of the area. GUILayout.BeginArea clips its contents, so anything that spills over is not drawn. The last rows are usually the left/right and backward buttons of horizontal motion, and those cannot be pressed.

On a 1920 by 1080 screen the numbers work out. windowMyWidth is 192, the window is 1060 high, and the area is 172 by 1040. The width is (int)(172 * 40 / 100) = 68 and the height is 68 * 120 / 100 = 81. Nine rows of 81 is 729, which leaves room for labels and margins. On a 3440 by 1440 screen the panel is 344 wide and 1420 high, so the area is 324 by 1400. The width becomes (int)(324 * 40 / 100) = 129 and the height 129 * 120 / 100 = 154. Nine rows of 154 already take 1386 pixels. Add the three labels and the margins between the elements, and the column passes 1400. The bottom of the panel is cut off. The same happens on any screen whose width-to-height ratio is large enough, so this is a real layout bug, not a matter of taste.

I want to keep today's width-based size as the preferred size and add a second limit from the available height. When the width-based height exceeds that limit, the height drops to the limit and the width follows. I keep the width following rather than leaving it alone because buttonHeight_percOfButtonWidth expresses an aspect ratio. The arrow textures would look stretched if only the height shrank. Deriving the width back as buttonHeight * 100 / buttonHeight_percOfButtonWidth keeps that ratio within integer truncation. The new width can never exceed the old one, because the limited height is strictly below the old width times the percentage.

One alternative is to lower windowWidth_screenPerc or buttonWidth_percOfAreaWidth per screen. That moves the problem onto whoever configures the component, and it still breaks on the next odd aspect ratio. Another is to wrap the column in a scroll view. That would hide controls behind scrolling on a panel meant for held arrow buttons. Fitting the size to both dimensions is the smallest change that keeps every control reachable.

To compute the height limit I need to know what the layout spends besides the buttons themselves. Each element's style has margins. The labels currently take whatever height the label style computes for their text, which I cannot predict exactly. The class already has a public textHeight field that nothing uses. So I give each of the three labels GUILayout.Height(textHeight), which makes their contribution known. For margins I read bStyle_01.margin.vertical and lStyle_01.margin.vertical. These are the skin's button and label styles, already fetched in OnGUI. The second and third labels use the default label style of the same skin, so the label margin applies to them too.

Those styles are currently fetched after GUI.skin = skin and after BeginGroup, which is later than the sizing code. I move the skin assignment and the three GetStyle calls to the top of OnGUI, before the size computation. Nothing else happens between the old and new positions that depends on the skin. The axis zeroing only touches the controller's fields, and BeginGroup with the "window" style still runs after the skin is set. bStyle__ moves along with the others unchanged.

The available height is the area height minus labelCount labels of textHeight plus label margins, minus buttonRowCount times the button's vertical margins. Dividing by the row count gives the largest height per row. GUILayout places the larger of two neighbouring margins between elements rather than their sum. Counting every element's top and bottom margin therefore overestimates the spacing slightly. The result can only make the buttons a little smaller than the absolute maximum, never let the column overflow. I clamp the per-row limit at zero with Mathf.Max so a very short screen gives zero-height buttons rather than negative ones. Mathf comes from UnityEngine, which the file already imports.

I keep the row and label counts as two private constants, with a remark that they must match the rows built in OnGUI. Anyone who adds a row will then see what has to be updated. They are private, so MyGameControllerScript, which holds a MyGUI reference, and the example that adds the component to a camera are unaffected. No public member changes name or type.

Take the wide example with a skin whose buttons and labels both have margins of 4 above and below, so margin.vertical is 8, and the default textHeight of 20. The available height is 1400 - 3 * (20 + 8) - 9 * 8 = 1400 - 84 - 72 = 1244. Per row that is 1244 / 9 = 138. The width-based height of 154 exceeds it, so buttonHeight becomes 138 and buttonWidth becomes 138 * 100 / 120 = 115. Nine rows now take 1242 pixels, 1398 with labels and margins included, which fits in 1400. The flexible spaces share the remaining room again.

The 1920 by 1080 case stays as it is. The area height is 1040, so the available height with the same margins is 1040 - 84 - 72 = 884, or 98 per row. The width-based height of 81 is below that, so the buttons stay 68 by 81. The only visible difference on such a screen is that the three labels are now exactly textHeight pixels tall instead of their natural text height. I accept that, since it makes the height budget reliable and gives textHeight the meaning its name suggests.

For edge cases, the shrink branch only runs when buttonHeight_percOfButtonWidth is positive, so the division back to a width cannot divide by zero. With a zero percentage the height is already zero and never exceeds the limit. A negative percentage produces no meaningful layout either way, and the branch leaves it alone rather than dividing by it. If textHeight or the margins are large enough to make the available height negative, the limit becomes zero and the buttons collapse instead of the arithmetic going negative.

Several comments need updating. The header comment should say the panel shrinks its buttons when the column would not fit the panel's height. The documentation on buttonWidth_percOfAreaWidth should say the height may be reduced and the width follows to keep the ratio. textHeight gets a summary saying it is the height of each label and part of the vertical budget. The existing comment about integer truncation, 172 * 40 / 100 = 68.8 becoming 68 and then 81, stays true for the width-based size. A test should pin down three cases. At 3440 by 1440 with known style margins the result should be 115 by 138. At 1920 by 1080 it should stay 68 by 81. A screen so short that the available height is negative should give zero.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen camera control panel with Unity's immediate-mode GUI and turns button presses
  * into input values on the MyCamControllerScript on the same GameObject. Each OnGUI call sizes the
- * panel from the screen, zeroes the controller's axis fields, and sets one again only while its
+ * panel from the screen, shrinking the buttons when the column of controls would not fit the
+ * panel's height, zeroes the controller's axis fields, and sets one again only while its
  * arrow button is held. A toggle button shows or hides photo objects through the controller. Start
  * must have found the controller before OnGUI runs.
  */
@@ -18,6 +19,10 @@
     public int windowWidth_screenPerc = 10;
     public int windowMargin = 10;
     public int buttonMargin = 5;
+    /// <summary>
+    /// Height in pixels given to each section label in the panel. It is part of the vertical
+    /// budget that decides how tall the buttons may be.
+    /// </summary>
     public int textHeight = 20;
     public int sliderHeight = 20;
     public int toggleHeight = 20;
@@ -25,10 +30,22 @@
     public int buttonWidthPerc = 80;
     /// <summary>
     /// Button width is this percentage of the inner area width; button height is
-    /// buttonHeight_percOfButtonWidth percent of that width.
+    /// buttonHeight_percOfButtonWidth percent of that width. When that height would make the
+    /// column taller than the inner area, the height is reduced until the column fits and the
+    /// width follows it so the ratio between them is kept.
     /// </summary>
     public int buttonWidth_percOfAreaWidth = 40;
     public int buttonHeight_percOfButtonWidth = 120;
+
+    /// <summary>
+    /// Rows of buttons stacked in the column: the photo toggle, three rotation rows, two rows for
+    /// vertical motion and three rows for horizontal motion. Keep in step with OnGUI.
+    /// </summary>
+    private const int buttonRowCount = 9;
+    /// <summary>
+    /// Section labels in the column, each textHeight pixels tall. Keep in step with OnGUI.
+    /// </summary>
+    private const int labelCount = 3;
 
     /// <summary>
     /// Magnitude written to the controller's mouse axes while a rotate button is held; the sign
@@ -69,6 +86,14 @@
 	// Will OnGUI() at both Edit Mode and Play Mode
 	private void OnGUI()
 	{
+		// The skin is set first so the margins of its button and label styles can be read when
+		// the button size is worked out below.
+		GUI.skin = skin;
+
+		GUIStyle bStyle__ = GUI.skin.GetStyle("window");
+		GUIStyle bStyle_01 = GUI.skin.GetStyle("button");
+		GUIStyle lStyle_01 = GUI.skin.GetStyle("label");
+
 		// Compute sizes for window, area and button
 		int windowMyWidth = (Screen.width * windowWidth_screenPerc)/100;
 		// The window sits windowMargin from the top-left and spans the screen height minus both
@@ -82,6 +107,24 @@
 		buttonWidth = (int)(area_rect.width*buttonWidth_percOfAreaWidth/100);
 		buttonHeight = buttonWidth * buttonHeight_percOfButtonWidth/100;
 
+		// The column must also fit the area's height: buttonRowCount rows of buttons and
+		// labelCount labels, each with the vertical margins of its style. Counting both margins
+		// of every element is at least what the layout spends between them, so the column never
+		// overflows. On a wide screen the width-based height can exceed this, e.g. at 3440 x 1440
+		// the area is 324 x 1400 and gives 129 x 154, while with margins of 4 above and below the
+		// available height is 1400 - 3 * (20 + 8) - 9 * 8 = 1244, or 138 per row.
+		int availableHeight = (int)area_rect.height
+			- labelCount * (textHeight + lStyle_01.margin.vertical)
+			- buttonRowCount * bStyle_01.margin.vertical;
+		int maxButtonHeight = Mathf.Max(0, availableHeight / buttonRowCount);
+		if (buttonHeight > maxButtonHeight && buttonHeight_percOfButtonWidth > 0)
+		{
+			// Shrink the height to what fits and the width with it, keeping the ratio, e.g.
+			// 138 high and 138 * 100 / 120 = 115 wide.
+			buttonHeight = maxButtonHeight;
+			buttonWidth = buttonHeight * 100 / buttonHeight_percOfButtonWidth;
+		}
+
 		// The axes are cleared on every call so a value lasts only while a RepeatButton below
 		// reports it held, and drops to zero on release.
 		myCamControllerScript.mouseX_float = 0.0f;
@@ -90,13 +133,7 @@
 		myCamControllerScript.verticalAxis_float = 0.0f;
 		myCamControllerScript.myUpAxis_float = 0.0f;
 
-		GUI.skin = skin;
-
 		GUI.BeginGroup(window_rect, "Controls", "window");
-
-		GUIStyle bStyle__ = GUI.skin.GetStyle("window");
-		GUIStyle bStyle_01 = GUI.skin.GetStyle("button");
-		GUIStyle lStyle_01 = GUI.skin.GetStyle("label");
 
 		GUILayout.BeginArea(area_rect);
 
@@ -127,7 +164,8 @@
 		GUILayout.EndHorizontal();
 
 
-		GUILayout.Label("Camera rotation", lStyle_01);
+		// Labels get a fixed textHeight so the height budget computed above holds.
+		GUILayout.Label("Camera rotation", lStyle_01, GUILayout.Height(textHeight));
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		if (GUILayout.RepeatButton(buttonImage_rotateUpArrow, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
@@ -159,7 +197,7 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
-		GUILayout.Label("Vertical camera motion");
+		GUILayout.Label("Vertical camera motion", GUILayout.Height(textHeight));
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		if (GUILayout.RepeatButton(buttonImage_upArrow, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight)))
@@ -177,7 +215,7 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
-		GUILayout.Label("Horizontal camera motion");
+		GUILayout.Label("Horizontal camera motion", GUILayout.Height(textHeight));
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		// Forward and backward drive verticalAxis_float, while left and right drive
